The scan constants list the device kinds and the kinds of information a scan reply can hold, but nothing says which information belongs to which kind. The station name, MAC address, IP address, subnet and gateway belong to a station on the network; a module, a submodule or an IO-Link device is reached through one. Code handling a scanned item has to know that itself and spell out the station kinds each time. The scan's definitions should be able to answer whether a piece of information applies to a device kind. Existing numbers and names must stay as they are.

The device kinds are plain integer constants in a static class, and the information IDs are an enum. The comment on the enum only says that the first five come from the general device scan and that the PROFINET ones follow. Neither type refers to the other, so the fact that a gateway means something for an adapter and nothing for a submodule is not written down anywhere in these definitions.

The cost falls on the callers. DevicePNIOScanFactory already compares iDeviceType with the master, slave and adapter constants in one three-way condition. That is exactly the set of kinds that stand on the network by themselves. Any new code that fills or shows the addresses of a scanned item probably needs the same three comparisons, and leaving out the adapter would be an easy slip that nothing catches.

I want two facts and one answer built from them. The first fact is whether a kind is a station, and it belongs next to the kind constants as IsStation. The second is whether an information ID is one of a station's addresses, and it belongs next to InfoType as IsStationAddress. The answer, AppliesTo, combines them: an address applies only to a station, and everything else applies to any kind. Extension methods suit the second and third, since an enum cannot carry methods and the call then reads naturally on the value. The kinds are passed around as int, so IsStation takes an int and no caller has to convert.

A range check on the numbers would be shorter, but it would be wrong for the kinds. The adapter is 83 and the submodule is 84, and only the first is a station, while the module shares the PNIO family without being a station either. For the information IDs I also name the five cases instead of comparing with a first and a last member, because an ID slipped in between them later would silently join the group. Turning the kinds into a flags enum is out of the question, since the numbers are the module types of the connectors and have to keep their values.

Take the adapter, 83, and the submodule, 84, both asked about INFO_TYPE_GATEWAY. Today there is no expression that answers this; a caller has two constants and must supply the rule. With the new methods, INFO_TYPE_GATEWAY.AppliesTo(83) is true, because IsStation returns true for the adapter, and AppliesTo(84) is false. INFO_TYPE_DATA_EXCHANGE.AppliesTo(84) is true, because that ID is not an address and the kind is then never consulted.

The IO-Link kinds, 160 and 162, both count as non-stations. For the device that is plain. For the master I mean the IO-Link connector kind, not the PROFINET station that may contain it; that station would be scanned under its own PNIO kind. A number that is none of the constants, such as 0, falls into the default branch and is no station, so it gets no addresses but still accepts the general information. That seems the cautious reading of an unknown kind.

I deliberately keep the restricted group to the five addresses. The stack version, station comment or device role may well be meaningful only for stations too, but I have no firm ground for denying them to other kinds, and a wrong false would hide information that a device really delivered. So a true answer for those means only that these definitions place no restriction on them, and the comment on AppliesTo says as much. Whether some device reports them for its modules still has to be checked.

No existing constant or enum member moves, so DevdescUtil and DevicePNIOScanFactory compile and compare as before, and the factory can adopt IsStation whenever someone next works on it. The two summaries gain a pointer to the new rule. A test should pin IsStation for all seven kinds and for one unknown number, and should pin AppliesTo for each of the five addresses against a station and a non-station. One non-address ID against a submodule completes it, since that guards the half of the condition that skips the kind.

@@ -10,7 +10,10 @@
         SCAN_PN = 80
     }
 
-    /// <summary>The kinds of the scanned devices (the scanner's iDeviceType) and of their connectors.</summary>
+    /// <summary>
+    /// The kinds of the scanned devices (the scanner's iDeviceType) and of their connectors, and which of them are
+    /// stations of the network.
+    /// </summary>
     internal static class DeviceType
     {
         internal const int I_DEVICE_PNIO_MASTER = 80;
@@ -20,6 +23,20 @@
         internal const int I_DEVICE_PNIO_SUBMODULE = 84;
         internal const int I_DEVICE_IOLINKMASTER = 160;
         internal const int I_DEVICE_IOLINKDEVICE = 162;
+
+        /// <summary>Whether a device of this kind is a station, with a name and addresses of its own.</summary>
+        internal static bool IsStation(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case I_DEVICE_PNIO_MASTER:
+                case I_DEVICE_PNIO_SLAVE:
+                case I_DEVICE_PNIO_ADAPTER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The device kinds of the scan's result items and of the descriptions' categories.</summary>
@@ -39,7 +56,8 @@
 
     /// <summary>
     /// The information of a scanned device, by the parameter IDs of the scan reply: the first five as the general
-    /// device scan reads them (038's ScanDeviceFromTarget), the PROFINET ones after them.
+    /// device scan reads them (038's ScanDeviceFromTarget), the PROFINET ones after them. The addresses among them
+    /// belong to stations only (InfoTypeExtensions.AppliesTo).
     /// </summary>
     internal enum InfoType
     {
@@ -59,6 +77,35 @@
         INFO_TYPE_INSTANCE,
         INFO_TYPE_DEVICEROLE,
         INFO_TYPE_DATA_EXCHANGE
+    }
+
+    /// <summary>Which information of a scanned device belongs to which kind of device.</summary>
+    internal static class InfoTypeExtensions
+    {
+        /// <summary>Whether the information is the name or an address by which a station is reached.</summary>
+        internal static bool IsStationAddress(this InfoType infoType)
+        {
+            switch (infoType)
+            {
+                case InfoType.INFO_TYPE_PNIOSTATIONNAME:
+                case InfoType.INFO_TYPE_MAC:
+                case InfoType.INFO_TYPE_IP:
+                case InfoType.INFO_TYPE_SUBNET:
+                case InfoType.INFO_TYPE_GATEWAY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the information applies to a device of the kind (DeviceType): the addresses apply to stations only,
+        /// the other information is not restricted.
+        /// </summary>
+        internal static bool AppliesTo(this InfoType infoType, int deviceType)
+        {
+            return !infoType.IsStationAddress() || DeviceType.IsStation(deviceType);
+        }
     }
 }
 
